Looking up the installed Silverlight folder only works for the Silverlight build that matches the bitness of the running process. The version is read from whichever registry view the process sees, and the folder is built from whatever %ProgramFiles% expands to in that process. A 64-bit host on 64-bit Windows cannot find a 32-bit Silverlight, and the reverse is also true. Callers need to be able to ask for the 32-bit or the 64-bit installation explicitly, and to create that folder. Existing calls without a choice must keep today's results.

Today GetBinDirectory reads the "Version" value under SOFTWARE\Microsoft\Silverlight through Registry.LocalMachine. It then combines Environment.ExpandEnvironmentVariables("%ProgramFiles%") with "Microsoft Silverlight" and the version. Both of these inputs follow the bitness of the current process. A 32-bit process on 64-bit Windows has its registry read redirected to the 32-bit view, and its %ProgramFiles% points at the x86 folder. A 64-bit process gets the native view and the native folder. Within one process the two agree, so the method is self-consistent. It just cannot look across to the other installation.

That matters because the installer deals with both flavours. Silverlightinstallation already branches on Is64BitOperatingSystem, probably to pick the installer for the platform. A 64-bit host that has only installed the 32-bit Silverlight gets a DirectoryNotFoundException with "Silverlight is not installed." today, even though it is installed. CreateDirectories has the same blind spot, because it creates only the directory GetBinDirectory returns.

The framework already names this choice: Microsoft.Win32.RegistryView, with Default, Registry32 and Registry64. The file already imports Microsoft.Win32, so I can use that type as the parameter instead of inventing my own enum or a bare bool. A bool could not express "whatever the process sees", and that is exactly what the existing overloads must keep doing. Default stands for today's behaviour, and the other two values pick a side. RegistryKey.OpenBaseKey(RegistryHive, RegistryView) opens the hive in the requested view. It exists on the same framework level as Environment.Is64BitOperatingSystem, which the file already calls.

The change has four parts. First, a GetRegistryKeyValue overload takes a RegistryHive and a RegistryView. It opens the base key in that view, disposes it afterwards, and delegates to the existing overload, so "null when the key or value is missing" stays the single rule. Second, GetBinDirectory and CreateDirectories each get an overload with a RegistryView, and the parameterless versions forward RegistryView.Default. Third, a private helper picks the Program Files folder that belongs to a view. Fourth, the doc comments are updated so they say which installation is meant.

For the folder I stay with environment variables, as the existing code does. For Default, and on any 32-bit operating system, the helper returns the %ProgramFiles% expansion exactly as now. On a 64-bit system, Registry64 uses %ProgramW6432% and Registry32 uses %ProgramFiles(x86)%. Windows defines both variables for 32-bit and 64-bit processes alike, so the answer no longer depends on the host's bitness.

The 32-bit-OS guard matters. Those two variables do not exist there, and ExpandEnvironmentVariables would leave the text unexpanded and produce a nonsense path. On the registry side, the framework maps a Registry64 request on a 32-bit system to the 32-bit view. Together with the guard, asking for either view on a 32-bit machine gives the one real installation.

Compatibility: the parameterless GetBinDirectory and CreateDirectories keep their names and return types, and now pass RegistryView.Default. OpenBaseKey(LocalMachine, Default) is the same key the process gets from Registry.LocalMachine, and the folder still comes from %ProgramFiles%, so the path returned today is unchanged. The exception type and message for a missing installation stay identical. CreateDirectories keeps its inverted meaning, true when the folder could not be made, and so does the new overload. The three-argument GetRegistryKeyValue that Flexinstallation calls is untouched.

Example one: a 64-bit process on 64-bit Windows where only a 32-bit Silverlight is installed, with version "5.1.50918.0" under the 32-bit view. Today GetBinDirectory() finds no value in the native view and throws DirectoryNotFoundException. With the change, GetBinDirectory() still throws. GetBinDirectory(RegistryView.Registry32) reads "5.1.50918.0" and returns the %ProgramFiles(x86)% folder joined with "Microsoft Silverlight", the version and a trailing separator.

Example two: a 32-bit process on 32-bit Windows. GetBinDirectory(RegistryView.Registry64) opens what the framework gives as the 32-bit view and uses %ProgramFiles%. That equals what GetBinDirectory() returns there, both today and after the change.

Edge cases: the base key from OpenBaseKey has to be disposed, so I wrap it in a using block as the existing overload does. Passing a value outside the three defined RegistryView members makes OpenBaseKey throw an ArgumentException. In GetBinDirectory that surfaces as-is. CreateDirectories catches every Exception, so its overload returns true, which fits its "could not" meaning.

Tests should pin down three things. On 64-bit Windows, GetBinDirectory(RegistryView.Registry32) starts with the expansion of %ProgramFiles(x86)%, and Registry64 starts with %ProgramW6432%, whenever the matching install exists. GetBinDirectory() equals GetBinDirectory(RegistryView.Default). The existing check that System.Windows.ini sits in the returned folder keeps passing unchanged.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// The Program Files folder that belongs to a registry view. Default, and any view on a
+        /// 32-bit operating system, gives the folder this process sees.
+        /// </summary>
+        private static string GetProgramFilesFolder(RegistryView view)
+        {
+            if (view == RegistryView.Default || !Is64BitOperatingSystem())
+                return Environment.ExpandEnvironmentVariables("%ProgramFiles%");
+            return Environment.ExpandEnvironmentVariables(view == RegistryView.Registry64 ? "%ProgramW6432%" : "%ProgramFiles(x86)%");
+        }
+
+        /// <summary>
         /// Returns the value, or null when the key or the value is missing.
         /// </summary>
         public static object GetRegistryKeyValue(RegistryKey root, string subKey, string valueName)
@@ -84,26 +95,58 @@
         }
 
         /// <summary>
-        /// The program folder of the installed Silverlight, ending with a separator. Silverlight
-        /// records its version in the registry and installs below Program Files in a folder of
-        /// that name. Throws when Silverlight is not installed.
+        /// Returns the value as seen in the given registry view, or null when the key or the
+        /// value is missing.
+        /// </summary>
+        public static object GetRegistryKeyValue(RegistryHive hive, RegistryView view, string subKey, string valueName)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            {
+                return GetRegistryKeyValue(root, subKey, valueName);
+            }
+        }
+
+        /// <summary>
+        /// The program folder of the installed Silverlight that matches this process, ending with
+        /// a separator. Throws when Silverlight is not installed.
         /// </summary>
         public static string GetBinDirectory()
         {
-            object version = GetRegistryKeyValue(Registry.LocalMachine, @"SOFTWARE\Microsoft\Silverlight", "Version");
-            if (version == null)
-                throw new DirectoryNotFoundException("Silverlight is not installed.");
-            return Path.Combine(Path.Combine(Environment.ExpandEnvironmentVariables("%ProgramFiles%"), "Microsoft Silverlight"), version.ToString()) + Path.DirectorySeparatorChar;
+            return GetBinDirectory(RegistryView.Default);
         }
 
         /// <summary>
-        /// Makes the folder that the Silverlight patch writes into. Returns true when it could not.
+        /// The program folder of the Silverlight installed for the given registry view, ending
+        /// with a separator. Silverlight records its version in the registry and installs below
+        /// the matching Program Files in a folder of that name. Throws when that Silverlight is
+        /// not installed.
+        /// </summary>
+        public static string GetBinDirectory(RegistryView view)
+        {
+            object version = GetRegistryKeyValue(RegistryHive.LocalMachine, view, @"SOFTWARE\Microsoft\Silverlight", "Version");
+            if (version == null)
+                throw new DirectoryNotFoundException("Silverlight is not installed.");
+            return Path.Combine(Path.Combine(GetProgramFilesFolder(view), "Microsoft Silverlight"), version.ToString()) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Makes the folder that the Silverlight patch writes into, for the Silverlight that
+        /// matches this process. Returns true when it could not.
         /// </summary>
         public static bool CreateDirectories()
         {
+            return CreateDirectories(RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Makes the folder that the Silverlight patch writes into, for the Silverlight of the
+        /// given registry view. Returns true when it could not.
+        /// </summary>
+        public static bool CreateDirectories(RegistryView view)
+        {
             try
             {
-                Directory.CreateDirectory(GetBinDirectory());
+                Directory.CreateDirectory(GetBinDirectory(view));
                 return false;
             }
             catch (Exception)
